The body-center safety sphere that backs up the per-bone harvest proxies always has a 0.8 m radius, whatever creature died. On small animals it reaches well past the carcass and grabs interaction aimed at nearby objects. On large creatures it covers only a fraction of the torso, so the gaps it is meant to cover stay open. The sphere should scale with the corpse's actual size, within sensible limits. It should also match the pose the ragdoll finally comes to rest in. The proxy diagnostics should report the radius chosen.

Today CreateProxy builds one proxy collider per ragdoll bone by cloning each bone's capsule, box or sphere shape. It compares the clone's bounds with the source bounds. If any bone deviates beyond SizeRatioTolerance or CenterDiffTolerance, has no clonable collider, or there are no bones at all, it calls AddBodyCenterSafetyNet. That method creates a SphereCollider at BodyPosition(), which is the ragdoll's average body position, and sets `col.radius = 0.8f` unconditionally. The sphere is then tracked every frame in TrackBoneProxies: its `_trackTransforms` entry is null, so it follows BodyPosition. It never changes size.

The constant radius is the weakness. The safety net exists so that a ray or proximity check hitting the corpse body still finds something harvestable when the bone proxies don't line up. Whether 0.8 m does that depends entirely on the creature. Consider a small animal whose bones span roughly half a metre. The sphere then extends far beyond the body and becomes the nearest interactable for things lying next to the corpse. DistanceToNearestPart also uses ClosestPoint on every entry in `_bodyColliders`, so an oversized sphere makes the corpse seem closer than it is for priority targeting. Consider a large creature instead. A 0.8 m sphere sits in the middle of a torso several metres long and covers little of what the bone proxies miss.

The information needed is already at hand: the ragdoll's bones and their colliders. I want a helper that builds world-space Bounds from the bones. It uses the same lookup CreateProxy uses, the bone's own collider or else one on a child. It encapsulates each collider's `bounds` and skips bones that have no collider. It also skips disabled colliders, because a disabled collider probably reports empty bounds at the origin and would stretch the box across the world. If no collider contributes, the helper reports failure and the radius stays at 0.8 m. That keeps today's behaviour for the count==0 path and for corpses made entirely of shape-less bones.

The next choice is how to turn those bounds into a radius. The obvious candidate is the bounding sphere, `extents.magnitude`, but that covers the far corners of the box. For an elongated creature the sphere would then reach well past the body's sides just to cover head and tail, and head and tail are already covered by bone proxies. I use the mean half-extent, (x + y + z) / 3, instead. It tracks body thickness more than body length, which suits a sphere sitting at the body's centre. I then clamp it to a minimum of 0.4 m, so that tiny creatures remain clickable, and a maximum of 2.5 m, so that a huge creature does not swallow the area around it. Those limits and the 0.8 m default become named constants next to the existing shape tolerances.

A few examples show the effect. Suppose a lying animal's bone bounds measure about 1.6 × 0.6 × 0.5 m. The extents are 0.8, 0.3 and 0.25, so the mean is 0.45 m. Today it gets 0.8 m; afterwards it gets 0.45 m. A large creature at 4.0 × 1.5 × 2.0 m has extents 2.0, 0.75 and 1.0, a mean of 1.25 m, where today it gets 0.8 m. A very long creature at 12 × 2 × 3 m has extents 6, 1 and 1.5, a mean of about 2.83, clamped to 2.5. A small one at 0.5 × 0.3 × 0.3 m has a mean of about 0.18, raised to 0.4.

SphereCollider.radius is multiplied by the largest absolute axis of the collider transform's lossyScale. The safety-net object is parented with worldPositionStays true, so its world scale should normally be about 1. Even so, I divide the world radius by that largest axis, falling back to the raw value when it is near zero. That way the number I compute is the world size the player actually gets, even under an oddly scaled corpse root. This follows the same thinking as DivideComponents for the bone proxies.

Timing matters too. CreateProxy runs from TryFinalizeClassification, which can happen immediately after death while the ragdoll is still in its death pose and falling. A creature that collapses from standing to lying changes its bounds considerably. Settle() is the natural second moment. The bodies have stopped and become kinematic, and it already calls TrackBoneProxies for a final sync. Right after that sync I refit the sphere from the rested bones. I only do so when a safety net exists, and I log the new radius. The bones' own colliders are driven by physics, so their bounds are current at that point. I deliberately take the bounds from the source bone colliders rather than from the proxy colliders. The proxies are moved by setting transforms, and their bounds may lag until physics syncs transforms.

I considered refitting every frame inside TrackBoneProxies. It would call GetComponent on every bone every frame for something that only needs to be roughly right. A radius that pulses while the body tumbles would also be odd. Two fits, once at creation and once at rest, cover the pose that matters for nearly the whole life of the corpse. A corpse that never settles, for example one floating in liquid with m_float on, keeps its creation-time fit. That is still better than a fixed value.

To make the refit possible I keep a reference to the safety sphere in a private field, set when AddBodyCenterSafetyNet creates it. The fitting helper does nothing and returns 0 when that field is null, so calling it at settle is harmless for corpses whose bone proxies matched and that have no safety net.

AddBodyCenterSafetyNet now returns the world radius it applied, and CreateProxy logs it next to `safetyNet=` in the existing "body proxies created" diagnostic. To do that I change the bare call into an assignment: the safety net is created only when anyDeviation is true, and the radius defaults to 0 otherwise. Everything else in that log line and in the no-bones warning stays as it is.

Nothing outside the class changes. The proxies still forward to the same CorpseInteraction. DistanceToNearestPart still iterates `_bodyColliders`, and the safety sphere's index still pairs with a null track transform. No ZDO keys or config values are involved, so saved worlds and peers are unaffected. Each peer fits its own local sphere from its own ragdoll simulation, which is fine because the proxies are purely local interaction helpers. The class summary mentions the safety sphere, so I extend it to say the sphere is sized to the bone bounds.

For testing, the pure part is the radius rule. With no enabled collider it must give exactly the 0.8 m default. The mean half-extent must be clamped to 0.4 at the low end and 2.5 at the high end. Under a corpse root scaled by 2, the collider's radius value must equal the world radius, since both parentings keep world scale. In game, I would compare a small and a large creature. I would check the Diag output for the creation-time radius and the settle refit, and confirm that the small carcass no longer steals interaction from objects half a metre away.

One remaining edge case is a bone whose collider sits on a child object rather than on the Rigidbody itself. The helper handles that through the GetComponentInChildren fallback, the same rule CreateProxy already applies. The bounds therefore describe the enabled shapes among those the bone proxies were cloned from.

@@ -8,7 +8,8 @@
 /// Per-corpse harvest marker attached to ragdoll corpses. It classifies the
 /// corpse from death info stored in its ZDO. It creates "Harvest" interact
 /// proxies that follow the ragdoll bones, plus a body-center safety sphere
-/// when the bone shapes cannot be matched. It also drives the decay timer,
+/// (sized to the ragdoll's bone bounds) when the bone shapes cannot be
+/// matched. It also drives the decay timer,
 /// which scales the corpse's drop table when the corpse expires.
 /// </summary>
 public class CorpseInteraction : MonoBehaviour, Hoverable, Interactable
@@ -39,6 +40,12 @@
     // proxy shape match tolerances
     private const float SizeRatioTolerance = 0.1f;
     private const float CenterDiffTolerance = 0.05f;
+
+    // body-center safety sphere sizing (world-space radius)
+    private const float DefaultSafetyNetRadius = 0.8f;   // no bone colliders to measure
+    private const float MinSafetyNetRadius = 0.4f;
+    private const float MaxSafetyNetRadius = 2.5f;
+    private SphereCollider _safetyNet;
 
     // ----------------------------------------------------------- Awake
 
@@ -464,7 +471,7 @@
 
         // Safety net: when bone proxies deviate beyond tolerance, cover the body
         // with a body-center sphere.
-        if (anyDeviation) AddBodyCenterSafetyNet(proxyLayer);
+        float safetyNetRadius = anyDeviation ? AddBodyCenterSafetyNet(proxyLayer) : 0f;
 
         if (count == 0)
             ModLog.Warn($"'{gameObject.name}': no ragdoll bones/colliders found — using single fallback sphere proxy");
@@ -472,28 +479,79 @@
         string scaleRange = minBoneScale <= maxBoneScale ? $"{minBoneScale:0.00}-{maxBoneScale:0.00}" : "n/a";
         ModLog.Diag($"body proxies created for '{gameObject.name}': count={count} (shape-fallback={fallbackShapes}) " +
                     $"maxSizeRatioDeviation={maxRatioDev:0.00} maxCenterDiff={maxCenterDiff:0.00}m " +
-                    $"boneLossyScale={scaleRange} safetyNet={anyDeviation}");
+                    $"boneLossyScale={scaleRange} safetyNet={anyDeviation} safetyNetRadius={safetyNetRadius:0.00}m");
     }
 
     /// <summary>
     /// Body-center safety sphere (child of proxy root) covering regions
-    /// that bone proxies alone cannot reach.
-    /// </summary>
-    private void AddBodyCenterSafetyNet(int proxyLayer)
+    /// that bone proxies alone cannot reach. The radius is fitted to the
+    /// ragdoll's bone bounds; returns the world-space radius applied.
+    /// </summary>
+    private float AddBodyCenterSafetyNet(int proxyLayer)
     {
         // Sphere center = average body position (Ragdoll.GetAverageBodyPosition()).
         var fb = new GameObject("CorpseHarvestInteract_Fallback") { layer = proxyLayer };
         fb.transform.SetParent(_proxyRoot.transform, true);
         fb.transform.position = BodyPosition();
         var col = fb.AddComponent<SphereCollider>();
-        col.radius = 0.8f;
         col.isTrigger = false;
+        _safetyNet = col;
+        float worldRadius = FitSafetyNetRadius();
 
         var interaction = fb.AddComponent<CorpseInteractionProxy>();
         interaction.Target = this;
 
         _bodyColliders.Add(col);
         _trackTransforms.Add(null);   // safety net follows BodyPosition
+        return worldRadius;
+    }
+
+    /// <summary>
+    /// Sizes the safety sphere to the ragdoll's current bone bounds: the mean
+    /// half-extent, clamped to [MinSafetyNetRadius, MaxSafetyNetRadius]
+    /// (DefaultSafetyNetRadius when no bone collider is found). Returns the
+    /// world-space radius applied, 0 when there is no safety net.
+    /// </summary>
+    private float FitSafetyNetRadius()
+    {
+        if (_safetyNet == null) return 0f;
+
+        float worldRadius = DefaultSafetyNetRadius;
+        if (TryGetBoneBounds(out Bounds bounds))
+        {
+            Vector3 e = bounds.extents;
+            worldRadius = Mathf.Clamp((e.x + e.y + e.z) / 3f, MinSafetyNetRadius, MaxSafetyNetRadius);
+        }
+
+        // SphereCollider.radius is scaled by the largest absolute lossyScale axis.
+        Vector3 s = _safetyNet.transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+        _safetyNet.radius = maxScale > 1e-6f ? worldRadius / maxScale : worldRadius;
+        return worldRadius;
+    }
+
+    /// <summary>
+    /// World-space bounds of the ragdoll bones' colliders (own collider, else
+    /// one on a child). Bones without an enabled collider are skipped.
+    /// </summary>
+    private bool TryGetBoneBounds(out Bounds bounds)
+    {
+        bounds = default;
+        bool any = false;
+        Rigidbody[] bodies = Ragdoll != null ? Ragdoll.m_bodies : null;
+        if (bodies == null) return false;
+
+        foreach (Rigidbody body in bodies)
+        {
+            if (body == null) continue;
+            Collider src = body.GetComponent<Collider>();
+            if (src == null) src = body.GetComponentInChildren<Collider>();
+            if (src == null || !src.enabled) continue;
+
+            if (!any) { bounds = src.bounds; any = true; }
+            else bounds.Encapsulate(src.bounds);
+        }
+        return any;
     }
 
     /// <summary>Proxy/source size ratio; guards degenerate zero-size sources.</summary>
@@ -637,6 +695,12 @@
             if (body != null) body.isKinematic = true;
         }
         TrackBoneProxies();   // final sync so proxies end where the bones rested
+        if (_safetyNet != null)
+        {
+            // Refit the safety sphere to the pose the ragdoll came to rest in.
+            float radius = FitSafetyNetRadius();
+            ModLog.Diag($"'{gameObject.name}' safety net refit to rested pose -> radius={radius:0.00}m");
+        }
         ModLog.Diag($"'{gameObject.name}' settled -> rigidbodies kinematic, float disabled, proxy updates stopped");
     }
 
